The four moves are each spelled out twice in the ambulance: once in the route preview and once in turn playback. Each copy has its own hand-written increments. That makes it easy for the preview and the actual move to disagree if one of them is edited. Each direction's grid step should be defined in one place, and preview and playback should both use it. Behaviour must not change.

Today DrawActions has a switch with four separate move cases. DOWN subtracts 1 from currentPos.z and actionDestination.z. UP adds 1 to both. LEFT and RIGHT do the same on .x. Each case also resets accumulatedHeight. ExecuteActions has a second switch with four more cases: DOWN does y -= 1, UP y += 1, LEFT x -= 1, RIGHT x += 1, and each then calls OnVisit on the new tile. So the direction of each Action is written out eight times in total. The mapping "UP and DOWN change grid y, LEFT and RIGHT change grid x" lives only in the enum's comment. Nothing in code ties the preview to the playback. If someone flips a sign in one switch, the drawn route and the real move quietly diverge.

I want one small static method on Ambulance that turns an Action into a grid step, returned as an (int dx, int dy) tuple. UP gives (0, 1), DOWN (0, -1), LEFT (-1, 0), RIGHT (1, 0), and anything else (0, 0). Both switches then group the four move labels into one case section that reads the step and applies it. In the preview that means currentPos.x and actionDestination.x get dx, and the .z fields get dy. In playback it means x and y. I use a plain value tuple and a classic switch statement rather than a Unity vector type or a switch expression. That keeps it within what the file already relies on and in the file's older style. A dictionary like actionCosts would also work. But it would be a public mutable field that other code could alter, and a lookup would fail for non-move actions, whereas a method can simply return zero for them.

The behaviour must be identical. The bounds check after the switch in DrawActions still reads actionDestination, which gets exactly the same values. accumulatedHeight is still reset on every move. In playback, OnVisit is still called once per move on the entered tile, and the supply-collection comment moves with it. The tuple names dx and dy are declared inside a case section. In C# that puts them in the whole switch block's scope, so I checked that neither switch already uses those names. The icon cases declare diagIcon, injIcon and treatIcon, and playback declares nothing, so there is no clash. Adding a float and an int on the preview side is fine. The icon, DIAGNOSE, VACCINATE and TREAT cases do not change.

Two worked examples. Start at x = 2, y = 3 and queue DOWN. The old playback sets y to 2. The new one gets (0, -1), so x stays 2 and y becomes 2, with OnVisit on grid[2, 2] either way. Now queue RIGHT, UP in the preview from the same cell. The old code gives actionDestination (3, 0, 4), and currentPos moves +1 in x and then +1 in z. The new code applies (1, 0) and then (0, 1), which gives the same (3, 0, 4) and the same points.

A test should cover each of the four directions. The preview's end cell after a queue should equal the ambulance's x and y after playing that queue back. The existing check that RIGHT, UP, DIAGNOSE, DIAGNOSE stays queued should still pass unchanged.

@@ -78,6 +78,21 @@
     /// </summary>
     bool locked = false;
 
+    /// <summary>
+    /// The grid step of a move action, as a change in x and y. Non-move actions give no step.
+    /// </summary>
+    static (int dx, int dy) MoveDelta(Action a)
+    {
+        switch (a)
+        {
+            case Action.UP: return (0, 1);
+            case Action.DOWN: return (0, -1);
+            case Action.LEFT: return (-1, 0);
+            case Action.RIGHT: return (1, 0);
+            default: return (0, 0);
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -266,23 +281,14 @@
             switch (actionQueue[i])
             {
                 case Action.DOWN:
-                    currentPos.z -= 1;
-                    actionDestination.z -= 1;
-                    accumulatedHeight = 0;
-                    break;
                 case Action.LEFT:
-                    currentPos.x -= 1;
-                    actionDestination.x -= 1;
-                    accumulatedHeight = 0;
-                    break;
                 case Action.UP:
-                    currentPos.z += 1;
-                    actionDestination.z += 1;
-                    accumulatedHeight = 0;
-                    break;
                 case Action.RIGHT:
-                    currentPos.x += 1;
-                    actionDestination.x += 1;
+                    var (dx, dy) = MoveDelta(actionQueue[i]);
+                    currentPos.x += dx;
+                    currentPos.z += dy;
+                    actionDestination.x += dx;
+                    actionDestination.z += dy;
                     accumulatedHeight = 0;
                     break;
                 case Action.DIAGNOSE:
@@ -351,20 +357,13 @@
                 switch (actions[i])
                 {
                     case Action.DOWN:
-                        y -= 1;
+                    case Action.LEFT:
+                    case Action.UP:
+                    case Action.RIGHT:
+                        var (dx, dy) = MoveDelta(actions[i]);
+                        x += dx;
+                        y += dy;
                         // Entering a tile collects its stored supplies into the ambulance.
-                        Board.singleton.grid[x, y].OnVisit();
-                        break;
-                    case Action.LEFT:
-                        x -= 1;
-                        Board.singleton.grid[x, y].OnVisit();
-                        break;
-                    case Action.UP:
-                        y += 1;
-                        Board.singleton.grid[x, y].OnVisit();
-                        break;
-                    case Action.RIGHT:
-                        x += 1;
                         Board.singleton.grid[x, y].OnVisit();
                         break;
                     case Action.DIAGNOSE:
